SERIESSUM always adds up every coefficient it is given, and it accepts exactly four arguments. Someone who wants to see how a power series behaves when cut off after a few terms has to reshape the coefficient range for each length. Please let the formula take an optional fifth argument giving how many leading terms to sum. A fractional count should be rounded down, a count past the last coefficient should sum them all, zero should give 0, and a negative or unreadable count should give ErrorValue.k. Coefficients left out must still be checked, and four-argument formulas must keep their results.

The summing loop runs while i is below coefficients.ux(), so the only thing that decides the length of the series is how many coefficients were collected. GetMinArgs and GetMaxArgs both answer 4, which leaves a formula no way to say "stop earlier". A truncated power series is the ordinary use of this kind of function, and comparing successive cut-offs is how one judges whether enough terms are in play. Today that means a differently sized range for every cut-off.

Take the example already in the comment: x = 2, power 1, step 2, coefficients 3 and 4. The loop gives 3*2 + 4*8 = 38, and there is no other answer to be had from that range. With a fifth argument of 1 the loop stops after i = 0 and the sum is 6. With 2, or with 10, it is 38 again. Under the present limits a five-argument call is probably turned away before Evaluate is reached, since GetMaxArgs says 4; I infer that from the method's name and value.

I put the limit on the summing loop and not on the collecting of coefficients. If collection stopped at the count, an error sitting further down the range would vanish or reappear depending on the count, and the header's promise that the first ErrorValue among grid entries is returned as is would need an exception. Checking everything and then summing a part keeps that promise whole. The price is that a range with a broken tail cannot be used by counting short of it, which I accept and state in the header.

The count is read after the coefficients, so when both are bad the coefficient's error is the one returned. It goes through StringUtil.f with the same buffer and the same GetSkipHeader value as the other arguments, so whatever counts as a number for x counts as a number here. The buffer is free at that moment because each coefficient has already been added to the list, and the count is copied into its own variable straight away.

For the count itself I keep a double. The default is positive infinity, so without a fifth argument the extra condition i < terms is true for every i and the four-argument loop visits exactly the same terms as before. Casting to int would raise the question of what a count like 1e12 turns into; comparing as a double avoids it, because such a count just never ends the loop before coefficients.ux() does. Rounding down is necessary, though: with a raw 1.9 the comparison would let i = 1 through and sum two terms, while Math.Floor makes it 1 and the result 6.

A count of zero is legitimate and yields an empty sum, 0. A negative count has no meaning, so it returns ErrorValue.k, the same value the function uses for arguments it cannot read. Testing after the floor also catches -0.5, which becomes -1. I considered treating zero or negative counts as "all terms", but that would turn a slip in a computed count into a plausible wrong number.

Only GetMaxArgs moves, to 5; GetMinArgs stays at 4, so existing formulas remain valid. Evaluate recognises the optional argument by args.Length, which assumes the array holds just the arguments that were supplied. That is probably how it is called, but it has to be checked: if the array were padded to the maximum length, the padding would be read as a count. The header comment also needs the new argument, since it lists what each one means.

Tests should pin the 38 example with four arguments, then with counts of 1, 1.9, 2 and 10 expecting 6, 6, 38 and 38. Zero should give 0, and -1, -0.5 and non-numeric text should give ErrorValue.k. One more case deserves its own test: a grid whose second entry is an ErrorValue with a count of 1 must still return that error. A single-value coefficient with a count of 3 should match the same call without a count.

@@ -2,8 +2,11 @@
  * Evaluates a power series: each coefficient is multiplied by x raised to a starting power plus
  * its position times a step, and the terms are summed. The first three arguments are read as x,
  * the starting power and the step; the fourth supplies coefficients, either every entry of a
- * ValueGrid in flattened order or a single value. The first ErrorValue among grid entries is
- * returned as is, and any value StringUtil.f rejects gives ErrorValue.k.
+ * ValueGrid in flattened order or a single value. An optional fifth argument is the number of
+ * leading terms to sum: it is rounded down, a count past the last coefficient sums them all, and
+ * a negative count gives ErrorValue.k. Coefficients that the count leaves out are still checked.
+ * The first ErrorValue among grid entries is returned as is, and any value StringUtil.f rejects
+ * gives ErrorValue.k.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +23,7 @@
             NumberList coefficients;
             object[] values;
             object value;
-            double sum, coefficient;
+            double sum, coefficient, terms;
             int i;
             if (!StringUtil.f(args[0], number, options.GetSkipHeader()))
             {
@@ -66,10 +69,27 @@
                 }
                 coefficients.Add(number[0]);
             }
+            // Without a fifth argument every coefficient is summed. The count is read after the
+            // coefficients, so a bad coefficient is reported ahead of a bad count.
+            terms = double.PositiveInfinity;
+            if (args.Length > 4)
+            {
+                if (!StringUtil.f(args[4], number, options.GetSkipHeader()))
+                {
+                    return ErrorValue.k;
+                }
+                // Rounded down, so that 1.9 means one term and not two.
+                terms = Math.Floor(number[0]);
+                if (terms < 0)
+                {
+                    return ErrorValue.k;
+                }
+            }
             // Term i is coefficient uk(i) times x^(power + i*step); e.g. x = 2, power 1 and step 2
-            // with coefficients 3 and 4 give 3*2 + 4*8 = 38.
+            // with coefficients 3 and 4 give 3*2 + 4*8 = 38, or 3*2 = 6 when the count is 1.
+            // The count stays a double, so one too large for an int needs no special handling.
             sum = 0;
-            for (i = 0; i < coefficients.ux(); i++)
+            for (i = 0; i < coefficients.ux() && i < terms; i++)
             {
                 coefficient = ((IConvertible)coefficients.uk(i)).ToDouble(null);
                 sum += coefficient * Math.Pow(x, power + i * step);
@@ -79,7 +99,8 @@
 
         public override int GetMinArgs() => 4;
 
-        public override int GetMaxArgs() => 4;
+        // The fifth argument, the number of terms, is optional.
+        public override int GetMaxArgs() => 5;
 
         public override string GetName() => "SERIESSUM";
     }
